Accepting the items dialog on a combo box at design time changes the combo and sends the designer two separate change notifications, with nothing to say that they belong to one action. The designer may therefore record them as separate undo steps, and a failure half way leaves no unit that it can roll back. Accepting the dialog should count as one designer action: a single undo entry, described as editing the items of the named combo, and abandoned as a whole if applying the choices fails. Cancelling the dialog, or working without a designer host, should behave as today.

When the dialog comes back with `DialogResult.OK`, the present code fetches the `IComponentChangeService`, applies the choices and finishes with two `OnComponentChanged` calls on the same combo, one for `descriptor` and one for `itemsDescriptor`. The first descriptor probably stands for the columns, and each call is probably paired with an earlier announcement that the change is coming. From the user's side this is one click on OK. From the designer's side it is a set of loose notifications that happen to arrive close together.

The platform has a concept for exactly this gap: a `DesignerTransaction` opened on `IDesignerHost`. Undo engines and other listeners treat whatever happens inside it as one unit, and its description is what an undo list can show. Without it, the host is free to file the two changes separately, and undoing only one of them could leave the items and the other property out of step. How a given host groups loose notifications is its own business, so I do not claim that it always splits them, only that nothing here asks it not to.

The transaction has to open before anything is announced and close after the second `OnComponentChanged`. I open it only once the dialog has been accepted. Opening it around `ShowDialog` would also work, but then every cancelled dialog would open and cancel a transaction for no change at all, and the host would be held inside it for as long as the dialog is up. So the cancel case becomes an early return of `combo.Items`, the same value the method returns at its end, and the accepted case continues below it.

For the closing side I prefer a `using` block to explicit `try` and `catch`. `DesignerTransaction` is disposable, and disposing one that was never committed cancels it, which is precisely the failure behaviour I want. If the change service refuses an edit or applying the choices throws, control leaves the block before `Commit`, the transaction is cancelled, and the exception carries on to the caller as it does now. A `catch` that cancels and rethrows would say the same thing with more lines. How much of the combo is actually restored on a cancel depends on the host's undo support.

The host service may be missing, since the provider only promises to answer null for services it lacks. In that case the helper returns null, `using` accepts a null resource and skips the dispose, and the commit is guarded by a null check. The choices are then applied and announced without grouping, as today, so an environment with a change service but no designer host loses nothing.

The description should help someone reading an undo list on a form with several combos, so I include the component's name from `TypeDescriptor.GetComponentName`. A combo without a site has no name, and the text then falls back to the bare "Edit items" instead of ending in a dangling "of". I keep the text in the helper beside the `CreateTransaction` call, because nothing else needs it.

Take a combo sited as `comboCity` and a dialog accepted with OK. Under the present lines the designer receives the two `OnComponentChanged` calls and no transaction. Under the new ones it sees a transaction described as "Edit items of comboCity" open first, the same two calls in the same order inside it, and then a commit. If the dialog returns `DialogResult.Cancel` instead, both versions skip the change service and return `combo.Items`, and the new one never asks for the host.

A test needs a fake provider with a recording host and change service, plus some way to close the dialog with a chosen result. It should pin down that OK gives exactly one transaction, committed after the second changed notification; that an exception from the change service leaves the transaction cancelled and still reaches the caller; that Cancel opens none; and that a provider without a host still delivers both notifications. The name fallback deserves a small case of its own with an unsited combo.

@@ -8,7 +8,8 @@
 namespace Xceed.Editors.Design
 {
 	/// <summary>
-	/// Summary description for ItemsUIEditor.
+	/// Edits the items of a WinComboBox through a modal dialog. The changes accepted in the
+	/// dialog are made in a single designer transaction, so they are undone together.
 	/// </summary>
 	internal class ItemsUIEditor : UITypeEditor
 	{
@@ -51,8 +52,15 @@
 
 					m_edSvc.ShowDialog( itemsSelector );
 					// Changes are announced only when the dialog returns OK; on cancel the combo
-					// is left untouched.
-					if( DialogResult.OK == itemsSelector.DialogResult )
+					// is left untouched and no transaction is opened.
+					if( DialogResult.OK != itemsSelector.DialogResult )
+					{
+						return combo.Items;
+					}
+
+					// All the changes go in one transaction, so the designer sees one action.
+					// Leaving the block before the commit cancels the transaction.
+					using( DesignerTransaction transaction = this.OpenTransaction( provider, combo ) )
 					{
 						// On va chercher le service qui fera les OnComponentChanging et OnComponentChanged
 						IComponentChangeService changeService = (IComponentChangeService)provider.GetService(typeof(IComponentChangeService));
@@ -80,6 +88,12 @@
 						// On infirme le service que la mdoif est faite
 						changeService.OnComponentChanged(combo,descriptor, null, null);
 						changeService.OnComponentChanged(combo,itemsDescriptor, null, null);
+
+						// There is no transaction when the provider has no designer host.
+						if( transaction != null )
+						{
+							transaction.Commit();
+						}
 					}
 				}
 			}
@@ -87,5 +101,29 @@
 			// whether or not the dialog was accepted.
 			return combo.Items;
 		}
+
+		// Opens the transaction that groups the changes made to the combo. Its description is
+		// what the designer can show in its undo list. Returns null when the provider has no
+		// designer host; the changes are then made without being grouped.
+		private DesignerTransaction OpenTransaction( IServiceProvider provider, WinComboBox combo )
+		{
+			IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+
+			if( host == null )
+			{
+				return null;
+			}
+
+			string description = "Edit items";
+			string name = TypeDescriptor.GetComponentName( combo );
+
+			// A combo without a site has no name to show.
+			if( ( name != null ) && ( name.Length > 0 ) )
+			{
+				description += " of " + name;
+			}
+
+			return host.CreateTransaction( description );
+		}
 	}
 }
